Holding Esc while the window is minimized quits the app once the hold is long enough. Today the hold runs silently: nothing outside the watch can tell how far along it is, or that it was given up. The window therefore cannot show a filling indicator, and a user who releases too early gets no cue at all. The watch should report how much of the required hold has elapsed while it runs. That report should reset when the hold starts, ends without quitting or is cancelled, and should read full just before the quit. Existing users must keep working unchanged.

The watch records a start timestamp in Begin and restarts the DispatcherTimer. On each tick it reads both probes, works out whether the window was minimized and has since been restored, and asks HoldToQuit.Decide what to do given the elapsed time, whether the key is still down, whether the hold still counts, and _required. Anything other than KeepWatching stops the timer, and only Quit calls _quit. The elapsed time is computed inline inside the Decide call and then thrown away. Nothing outside the class learns about a tick. The only outcome anyone can observe is the quit itself.

That is the gap. The timing knowledge lives entirely in this class: the start ticks, the required span, and the moment a hold stops counting. So this class is where progress has to come from. A caller could in principle keep its own stopwatch next to EscapeHold.Begin(), but it would then have to repeat the minimized and restored logic and the key probe to know when to reset. It would drift from what Decide actually concludes.

I want a notification that carries a fraction from 0 to 1. An event fits better than another constructor parameter. The window builds the watch lazily with the three-argument constructor, and both constructors must keep their signatures so that call still compiles. An unsubscribed event is simply null, so existing behaviour is untouched. A fraction is also easier for a progress ring than a raw TimeSpan, because the subscriber does not need to know _required.

To compute the fraction I pull the elapsed time into a local before calling Decide. Decide then gets exactly the value that is reported, rather than two separate readings of the stopwatch a moment apart. The fraction is elapsed divided by _required, clamped to [0, 1]. TimeSpan division gives a double, and a late tick can overshoot the required span, so the clamp matters. _required comes straight from the five-argument constructor without validation. A zero or negative span would divide by zero or flip the sign, so in that case I report 1.0, since such a hold is already complete.

The points where progress is reported follow the lifecycle. Begin reports 0 after restarting the timer, so a bar left over from an earlier press starts fresh. A KeepWatching tick reports the clamped fraction. On Quit I report 1.0 before calling _quit, because the quit may tear the window down and the subscriber should see a full bar first. Any other stopping step reports 0 so the indicator clears. Cancel becomes a block: it notes whether the timer was enabled, stops it, and reports 0 only if a hold was actually running. A stray Cancel with nothing in progress then stays silent. Cancel still leaves the start time alone, as its comment says, and I extend that comment to mention the reset.

For an example, take the five-argument constructor with required set to 2 seconds and a 100 ms poll. At present, a tick at 500 ms with the key down and the window minimized produces no outward effect at all. Under the new behaviour it raises 0.25. A tick at 2.05 s that Decide turns into Quit now raises 1.0 and then quits. A release at 800 ms raises 0.4 on the last watching tick and then 0 when Decide gives up. With required set to zero, every watching tick reports 1.0 rather than NaN or infinity.

Nothing else in the file has to change. The "Stopped before quitting" comment stays true, because the timer is still stopped before the final notification or the quit runs. The ordering between the two probes is also unchanged. On ticks, subscribers run on the dispatcher thread inside the tick handler, which is where a UI indicator wants to be updated anyway.

A test should pin down several things using the five-argument constructor and fake probes. Begin raises 0. Successive watching ticks raise non-decreasing fractions within [0, 1]. A Quit outcome raises 1.0 before the quit callback runs. A given-up hold ends with 0. Cancel raises 0 only when the timer was running. A zero required span never raises anything outside the range.

@@ -46,6 +46,16 @@
     private readonly TimeSpan _required;
 
     /// <summary>
+    /// Raised with the fraction (0 to 1) of the required hold that has elapsed: 0 when a hold
+    /// starts, ends without quitting or is cancelled, the clamped fraction on every watching tick,
+    /// and 1 just before the quit callback runs.
+    /// </summary>
+    internal event Action<double>? ProgressChanged;
+
+    private double FractionOf(TimeSpan elapsed) =>
+        _required <= TimeSpan.Zero ? 1.0 : Math.Clamp(elapsed / _required, 0.0, 1.0);
+
+    /// <summary>
     /// Stop then Start restarts the tick schedule, so a repeated press does not keep the previous
     /// press's pending tick.
     /// </summary>
@@ -58,12 +68,19 @@
         _sawMinimized = false;
         _timer.Stop();
         _timer.Start();
+        ProgressChanged?.Invoke(0.0);
     }
 
     /// <summary>
-    /// Leaves the start time as it is, so only Begin can start a new hold.
+    /// Leaves the start time as it is, so only Begin can start a new hold. Progress is reset to 0
+    /// only if a hold was actually running.
     /// </summary>
-    internal void Cancel() => _timer.Stop();
+    internal void Cancel()
+    {
+        var wasRunning = _timer.IsEnabled;
+        _timer.Stop();
+        if (wasRunning) ProgressChanged?.Invoke(0.0);
+    }
 
     private void OnTick(object? sender, object e)
     {
@@ -75,15 +92,29 @@
         // window, so the hold no longer counts toward quitting.
         var restored = _sawMinimized && !minimized;
 
+        // Read once so the reported progress matches what Decide was given.
+        var elapsed = System.Diagnostics.Stopwatch.GetElapsedTime(_startedTicks);
         var step = HoldToQuit.Decide(
-            System.Diagnostics.Stopwatch.GetElapsedTime(_startedTicks),
+            elapsed,
             _isKeyStillDown(),
             !restored,
             _required);
-        if (step == HoldToQuitStep.KeepWatching) return;
+        if (step == HoldToQuitStep.KeepWatching)
+        {
+            ProgressChanged?.Invoke(FractionOf(elapsed));
+            return;
+        }
 
         // Stopped before quitting, so no further tick can reach the quit callback twice.
         _timer.Stop();
-        if (step == HoldToQuitStep.Quit) _quit();
+        if (step == HoldToQuitStep.Quit)
+        {
+            ProgressChanged?.Invoke(1.0);
+            _quit();
+        }
+        else
+        {
+            ProgressChanged?.Invoke(0.0);
+        }
     }
 }
